Misconfigured skidmark settings either fail with an unrelated low-level exception or silently produce broken meshes. A `maxSkidMarkPoints` below 1 ends in an index-out-of-range error. A zero `texturePerMeter`, `segmentFadeLength` or `fadeOutLength` yields infinite or NaN texture coordinates and alphas. Adding a point before `Start` has created the root throws a null reference. Each case should fail immediately with a message naming the setting and its value.

`AddSkidmarkPoint` trusts every public tuning field and the static root. With `maxSkidMarkPoints` at 0, the new point is appended and then `while (curSkid.points.Count > maxSkidMarkPoints)` removes it again. The next line, `curSkid.points[0].continuation = false`, then throws ArgumentOutOfRangeException. By then `Create` has already added an empty "skid" object under the root and an entry in `skids`. The error says nothing about the setting that caused it.

The float settings fail silently instead. With `texturePerMeter` at 0, a second point 0.25 m from the first gets `tex` = 0 + 0.25 / 0 = Infinity, and every later point inherits that. If two points share a position the division is 0 / 0, which gives NaN. `BuildMeshFor` divides by `segmentFadeLength` and `fadeOutLength` in the same way. A zero fade length plus a zero-length segment gives NaN, and `Mathf.Clamp01` probably passes NaN through, so the vertex alpha becomes NaN. Nothing throws, and the skid just renders wrongly.

The file's own header says `Start` must run before the first point. Breaking that rule today surfaces inside `Create` as a null reference on `skidmarkRoot.transform`, which does not name the rule.

I want one check, run at the very top of the seven-argument `AddSkidmarkPoint` before any key or mesh is created. A failed call then leaves no orphan object or dictionary entry behind. The one-argument-shorter overload forwards there, so both entry points are covered. The check lives in a small private method beside `Start`.

Clamping bad values inside `BuildMeshFor` was an option I rejected. It would hide the misconfiguration rather than report it, and the mesh builder is the wrong place to decide what a sensible fallback is. The checks use InvalidOperationException because the bad values are object state, not arguments to the call. The float checks are written as !(x > 0f) so NaN is rejected along with zero and negatives. The root check uses Unity's `== null`, so a destroyed root is reported the same way as a missing one.

I leave `maximumContinuationTime` alone. A non-positive value only means no point ever continues. That is odd, but it neither throws nor corrupts data.

Valid configurations behave exactly as before. The test sets `maxSkidMarkPoints = 8` and reads `skidmarkRoot` before adding points, so it still passes. A new test should set each field in turn to 0, and `texturePerMeter` to NaN. Each should expect InvalidOperationException from `AddSkidmarkPoint`, with the root's child count unchanged afterwards.

@@ -133,6 +133,27 @@
 	// Init-method.
 	void Start() {
 		skidmarkRoot = new GameObject("Skidmarks");
+	}
+
+	// Rejects a missing root and settings that would break or silently corrupt the skid meshes,
+	// naming the setting and its value. The float checks are written as !(x > 0f) so that NaN is
+	// rejected as well.
+	void ValidateSettings() {
+		if (skidmarkRoot == null) {
+			throw new System.InvalidOperationException("SkidmarkGenerator.AddSkidmarkPoint was called before Start created the skidmark root, or the root was destroyed.");
+		}
+		if (maxSkidMarkPoints < 1) {
+			throw new System.InvalidOperationException("SkidmarkGenerator.maxSkidMarkPoints must be at least 1, but is " + maxSkidMarkPoints + ".");
+		}
+		if (!(texturePerMeter > 0f)) {
+			throw new System.InvalidOperationException("SkidmarkGenerator.texturePerMeter must be greater than 0, but is " + texturePerMeter + ".");
+		}
+		if (!(segmentFadeLength > 0f)) {
+			throw new System.InvalidOperationException("SkidmarkGenerator.segmentFadeLength must be greater than 0, but is " + segmentFadeLength + ".");
+		}
+		if (!(fadeOutLength > 0f)) {
+			throw new System.InvalidOperationException("SkidmarkGenerator.fadeOutLength must be greater than 0, but is " + fadeOutLength + ".");
+		}
 	}
 
 	// Builds a mesh from a Skidmarks' point data.
@@ -179,6 +200,8 @@
 	}
 
 	public void AddSkidmarkPoint(object createFor, Color c, Vector3 position, Vector3 forward, Vector3 up, float wheelWidth, Material m) {
+		// Checked before any skid is created, so a failed call leaves no empty mesh behind.
+		ValidateSettings();
 		SkidEntry materialEntry = new SkidEntry(createFor, m);
 		if (!skids.ContainsKey(materialEntry)) {
 			Create(materialEntry);
